The autoscan dialog paints its own frames and buttons by shading the main colour, but several shades can leave the 0..255 range. Doubling or multiplying by 3/2 overflows for bright colours, +50 overflows near white, and −40 goes negative for dark colours such as black or navy. In each case the paint handler throws instead of drawing, so with many plausible theme colours the form cannot paint. Every shade should be capped at the channel limits so the dialog draws with any main colour. Colours that paint fine today should look exactly the same.

All three painters build their shades by doing arithmetic on the channels of mainColor and passing the results straight to Color.FromArgb. That method throws ArgumentException when any component is below 0 or above 255. The arithmetic takes no notice of that range.

In panelMain_Paint the two shadow pens are safe, because multiplying by 3/4 or 3/7 can only shrink a byte. The shine pens are not. shinePen uses R * 3 / 2, which leaves the range once a channel is above 170. shinePen2 uses R * 2, which leaves it once a channel is above 127. panelWT and panelHT reuse this painter, so a single bright colour breaks three panels.

FormAutoScan_Paint adds 50 for the top and left lines and subtracts 40 for the bottom and right lines. A channel above 205 fails the first. A channel below 40 fails the second. That lower bound catches very common dark themes. The parameterless constructor never sets mainColor, so there every channel is 0. The very first shine line then asks for −40 and the form cannot paint at all.

checkBox_Paint has the same trouble in both states. The pressed state shines with 3/2. The released state shades with 2. The halving and quartering lines in those blocks cannot go out of range. STORE, CLOSE and the enable box all use this painter, so one bad colour leaves the dialog without usable buttons.

Two examples make it concrete. Take mainColor at 200,200,200. Today shinePen asks for 300 and panelMain_Paint throws before drawing any edge. With clamping the shine lines come out at 255 and the shadows at 150 and 85, as before. Now take a navy main colour, 0,0,128. Today FormAutoScan_Paint asks for −40,−40,88 for the bottom and right lines and throws. With clamping those lines come out at 0,0,88 and the light lines at 50,50,178, which were already legal.

The fix I want keeps every existing formula and clamps only the final channel values. That means any colour that paints today gives exactly the same pixels. Only colours that currently throw get a new, capped result. I considered swapping in a different shading scheme, for example lightening by percentage toward white. That would change the look for every existing colour, and this task is only about not crashing. I also considered inlining Math.Min and Math.Max at each call. There are about a dozen call sites, so that would bury the shading formulas in noise.

I will add two small static helpers next to the painters. clampChannel pins an int into 0..255, written with the same pair of if checks that timeValidate uses for its 100..65535 clamp. clampColor builds a colour from three clamped channels. Neither touches instance state, so static is appropriate. They call only Color.FromArgb, which the file already uses.

In panelMain_Paint only shinePen and shinePen2 switch to clampColor. The shadow pens stay on Color.FromArgb, because their results are always in range, and wrapping them would only blur which lines actually needed the fix. The comment there gives R=100 as an example, and that still holds. I will extend it to say that brighter shades stop at 255, using R=200 as the example: 150, 85, 255 and 255.

In FormAutoScan_Paint the same two expressions are written out twelve times. I will compute a light colour and a dark colour once through clampColor. The twelve DrawLine calls will then take new Pen(light) or new Pen(dark) with the coordinates unchanged. That removes the repetition while I am touching each line anyway, and the geometry stays identical. The comment gets a sentence on the clamping, with worked values. For R=230 the light lines give 255 instead of 280 and the dark lines give 190. For R=20 the light lines give 70 and the dark lines give 0 instead of −20.

In checkBox_Paint only the two 3/2 shine lines in the checked branch and the two ×2 shade lines in the unchecked branch change. The text placement and the /2 and /4 lines stay as they are. Nothing outside the painters needs to change. setData, getData, isMod, the timer and the store flow never touch colours, and p25recvForm keeps constructing the form with its mainColor as it does now.

The main edge cases are the extremes. Pure white, 255 per channel, used to fail in every painter. It now produces capped shines and normal shadows. Pure black used to fail only in FormAutoScan_Paint, through the −40. It now produces 0 for the dark lines and 50 for the light lines. Mixed colours clamp channel by channel, so a colour like 250,10,10 keeps its hue tendencies rather than collapsing to grey. Alpha is never touched, because FromArgb with three arguments always produces an opaque colour, exactly as before. There is one difference worth noting: the parameterless constructor's empty colour now paints black and dark grey frames instead of throwing.

A test should construct the form with a bright colour, say white, and with a dark one, say black or navy. For each it should render the form through DrawToBitmap and check that no exception escapes and that the pixel at the form's bottom-right border has the clamped value. For black that pixel should be 0,0,0, and for white the top-left border should be 255,255,255. A second check with a mid colour such as 100,100,100 should pin the unchanged values: 150 at the top-left border line and 60 at the bottom-right border line. That shows colours which already worked are not altered.

@@ -180,6 +180,25 @@
 				this.Text = "AUTOSCAN";
 		}
 		
+		// clamp a channel value into 0..255, since Color.FromArgb throws for anything outside
+		// that range
+		static int clampChannel(int v)
+		{
+			if(v < 0)
+				return 0;
+			
+			if(v > 255)
+				return 255;
+			
+			return v;
+		}
+		
+		// build a color from shaded channel values, each held within 0..255
+		static Color clampColor(int r, int g, int b)
+		{
+			return Color.FromArgb(clampChannel(r), clampChannel(g), clampChannel(b));
+		}
+		
 		// panel painter
 		void panelMain_Paint(object sender, PaintEventArgs e)
 		{
@@ -196,12 +215,12 @@
 			// shade
 			Pen shadowPen1 = new Pen(Color.FromArgb(mainColor.R * 3 / 4, mainColor.G * 3 / 4, mainColor.B * 3 / 4));
 			Pen shadowPen2 = new Pen(Color.FromArgb(mainColor.R * 3 / 7, mainColor.G * 3 / 7, mainColor.B * 3 / 7));
-			Pen shinePen = new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2));
-			Pen shinePen2 = new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2));
+			Pen shinePen = new Pen(clampColor(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2));
+			Pen shinePen2 = new Pen(clampColor(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2));
 			
 			// Left and top edges use darker shades (3/4 and 3/7) and right and bottom edges use
 			// brighter ones (3/2 and 2), giving a sunken look; e.g. R=100 gives 75, 42, 150 and
-			// 200.
+			// 200. Brighter shades stop at 255, so R=200 gives 150, 85, 255 and 255.
 			panelMainGraphics.DrawLine(shadowPen1,0,0,0,p.Height - 1);
 			panelMainGraphics.DrawLine(shadowPen2,1,1,1,p.Height - 2);
 			panelMainGraphics.DrawLine(shadowPen1,0,0,p.Width - 1,0);
@@ -221,24 +240,28 @@
 			Rectangle r = f.ClientRectangle;
 			
 			// The form border is three lines per edge, lighter (+50) on top and left and darker
-			// (−40) on bottom and right; e.g. R=100 gives 150 and 60.
+			// (−40) on bottom and right; e.g. R=100 gives 150 and 60. Each channel is held within
+			// 0..255, so R=230 gives 255 and 190 and R=20 gives 70 and 0.
 			fg.FillRectangle(new SolidBrush(mainColor), f.ClientRectangle);
 			
+			Color light = clampColor(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50);
+			Color dark = clampColor(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40);
+			
 			// shade
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),0,0,0,r.Height - 1);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),1,1,1,r.Height - 2);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),2,2,2,r.Height - 3);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),0,0,r.Width - 1, 0);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),1,1,r.Width - 2, 1);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50)),2,2,r.Width - 3, 2);
+			fg.DrawLine(new Pen(light),0,0,0,r.Height - 1);
+			fg.DrawLine(new Pen(light),1,1,1,r.Height - 2);
+			fg.DrawLine(new Pen(light),2,2,2,r.Height - 3);
+			fg.DrawLine(new Pen(light),0,0,r.Width - 1, 0);
+			fg.DrawLine(new Pen(light),1,1,r.Width - 2, 1);
+			fg.DrawLine(new Pen(light),2,2,r.Width - 3, 2);
 			
 			// shine
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),r.Width - 1,0,r.Width - 1,r.Height - 1);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),r.Width - 2,1,r.Width - 2,r.Height - 2);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),r.Width - 3,2,r.Width - 3,r.Height - 3);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),0,r.Height - 1,r.Width - 1, r.Height - 1);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),1,r.Height - 2,r.Width - 2, r.Height - 2);
-			fg.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40)),2,r.Height - 3,r.Width - 3, r.Height - 3);
+			fg.DrawLine(new Pen(dark),r.Width - 1,0,r.Width - 1,r.Height - 1);
+			fg.DrawLine(new Pen(dark),r.Width - 2,1,r.Width - 2,r.Height - 2);
+			fg.DrawLine(new Pen(dark),r.Width - 3,2,r.Width - 3,r.Height - 3);
+			fg.DrawLine(new Pen(dark),0,r.Height - 1,r.Width - 1, r.Height - 1);
+			fg.DrawLine(new Pen(dark),1,r.Height - 2,r.Width - 2, r.Height - 2);
+			fg.DrawLine(new Pen(dark),2,r.Height - 3,r.Width - 3, r.Height - 3);
 		}
 		
 		// button
@@ -271,18 +294,18 @@
 				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2)),1,1,c.Width - 1, 1);
 				
 				// shine
-				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2)),c.Width - 1,1,c.Width - 1, c.Height - 1);
-				
-				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2)),1,c.Height - 1,c.Width - 1, c.Height - 1);
+				cg.DrawLine(new Pen(clampColor(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2)),c.Width - 1,1,c.Width - 1, c.Height - 1);
+				
+				cg.DrawLine(new Pen(clampColor(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2)),1,c.Height - 1,c.Width - 1, c.Height - 1);
 			}
 			else
 			{
 				cg.DrawString(c.Text, font, textBrush, (c.Width - size.Width) / 2 + 1, (c.Height - size.Height) / 2 + 0);
 				
 				// shade
-				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2)),1,1,1, c.Height - 1);
-				
-				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2)),1,1,c.Width - 1, 1);
+				cg.DrawLine(new Pen(clampColor(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2)),1,1,1, c.Height - 1);
+				
+				cg.DrawLine(new Pen(clampColor(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2)),1,1,c.Width - 1, 1);
 				
 				// shine
 				cg.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4)),c.Width - 1,1,c.Width - 1, c.Height - 1);
